When a calculated value ends up depending on its own type, reading the effective type fails with "Self-dependent type found during effective type calculation" and nothing more. The message does not say which object is involved or how the calculation came back to it, so a layout author has to hunt through the definitions by hand.

The error should keep its present wording and also give the full names of the objects that form the loop, in the order they were visited and ending where it started. Objects that merely lead into the loop should be left out. Types without a loop must resolve as before.

The EffectiveType getter guards against endless recursion with InEffectiveTypeCalculation, a thread-static set of the objects whose type is being worked out. An object enters the set before Value.ResultType is asked for, and if the same object turns up again while it is still in there, the getter throws. The detection is sound, but the message is a fixed sentence with no arguments. At the moment of the throw the set does hold every object involved, and none of that reaches the person who wrote the faulty definition.

Simply adding this object's FullName to the message is the cheapest improvement, but it only helps when an object refers to itself directly. In a loop through several calculated values, the useful information is the route. A set is the wrong holder for that: it is built for membership, and I can't rely on it to enumerate in insertion order. The calculation is a plain nested recursion, so the natural record is a stack, and a List used as one lets me search it and read it from the bottom up. System.Collections.Generic is already imported, so nothing else is needed.

The present set is created with ObjectByReferenceEqualityComparer, so membership is by identity. List.Contains and List.IndexOf use the default equality instead, and a derived class may define its own. I therefore search with FindIndex and ReferenceEquals, which keeps the meaning of the check. The search becomes linear in the nesting depth, which is probably small for real layouts, and it only happens when an uncached calculated type is resolved.

There is a trap in where the check sits. Today it is inside the try, so when a re-entry throws, the finally removes the object even though that inner visit never added it. With a set the outer removal that follows is then probably just a no-op. With a list that drops its last entry, the same layout would take off somebody else's entry and the outer frames would run out of entries. So the check and the Add move ahead of the try, and only a visit that really added itself reaches the finally. At that point every nested visit has already removed its own entry, so the last one is always this object. An object also now stays marked until its own visit ends, even if something in between swallows the exception.

Take a value on A whose type needs B, where B's value needs A. Reading A's type today puts A and then B in the set, finds A again, and throws the bare sentence. With the list, the entries are A, B when A is asked for again; FindIndex gives 0 and the message ends in "A -> B -> A", with each letter standing for a full name. If A's value refers straight to itself, the text ends in "A -> A".

Now let C depend on A, and start by reading C. The list is C, A, B when A comes round again, so the index is 1 and the description still reads "A -> B -> A". C is not part of the loop and changing it would not help, so leaving it out is right. Starting from B gives "B -> A -> B": the same loop entered at another point, which is fine for a reader.

The exception type stays GeneralException and the existing words remain at the front, followed by a colon and the chain. The text handed to KB.K does change, though, so any translation keyed on the old sentence probably needs a new entry; that is worth checking. I also count on FullName being available for an object halfway through its definition and not asking for a type itself. It is probably a pure name lookup, but that should be confirmed. Generated schema code reads EffectiveType on fields at run time, and since the property keeps its signature and its result, that code is unaffected.

A test should pin the exact chain for a direct self-reference, for a loop of two, and for a loop reached from an outside object. It should also read the type a second time after the failure and expect the same message again, which shows that the list is emptied properly while the exception unwinds. A last case should resolve a chain of calculated values without a loop and then an unrelated object on the same thread, to show that no entry is left behind.

@@ -144,16 +144,19 @@
 						if (!OtherWrittenType.SubtypeOf(NullTypeInfo.NonNullUniverse)) {
 							throw new GeneralException(KB.K("A calculated value cannot be declared on a value which other agents will be writing"));
 						}
+						if (InEffectiveTypeCalculation == null)
+							InEffectiveTypeCalculation = new List<TypedObject>();
+						// Re-entry means Value.ResultType has, directly or through other
+						// objects, asked for this object's own EffectiveType. Without the
+						// check the recursion would run until the stack overflowed. The check
+						// is made outside the try block so that a re-entry, which adds no entry
+						// of its own, does not remove one either.
+						string loop = DescribeEffectiveTypeLoop();
+						if (loop != null) {
+							throw new GeneralException(KB.K("Self-dependent type found during effective type calculation: {0}"), loop);
+						}
+						InEffectiveTypeCalculation.Add(this);
 						try {
-							if (InEffectiveTypeCalculation == null)
-								InEffectiveTypeCalculation = new Collections.Set<TypedObject>(ObjectByReferenceEqualityComparer<TypedObject>.Instance);
-							// Re-entry means Value.ResultType has, directly or through other
-							// objects, asked for this object's own EffectiveType. Without the
-							// check the recursion would run until the stack overflowed.
-							if (InEffectiveTypeCalculation.Contains(this)) {
-								throw new GeneralException(KB.K("Self-dependent type found during effective type calculation"));
-							}
-							InEffectiveTypeCalculation.Add(this);
 							// This assignment statement has a side effect that has two goals: (a) caching the result and (b) permitting GetType to detect self-dependency loops
 							// It must be protected by NullCheck above to prevent unlimited recursion and to enforce the goals.
 							pEffectiveType = Value.ResultType;
@@ -161,7 +164,9 @@
 							// Removal is in a finally block so a throw from Value.ResultType does
 							// not leave this object marked. Otherwise every later query on this
 							// thread would report a false loop.
-							InEffectiveTypeCalculation.Remove(this);
+							// Nested calculations have already removed their own entries, so the
+							// last entry is this object.
+							InEffectiveTypeCalculation.RemoveAt(InEffectiveTypeCalculation.Count - 1);
 						}
 					}
 					// This check also runs when the type came from the write types. A declared
@@ -375,6 +380,25 @@
 					UpdateTransitiveTypeAntecedents();
 				return new ReadonlyDependencySet(pTransitiveTypeAntecedents);
 			}
+		}
+
+		/// <summary>
+		/// If the EffectiveType of this object is already being calculated on this thread, return the full names of the objects
+		/// that lead from this object back to itself, in the order they were visited. Otherwise return null.
+		/// Objects visited before this one only lead into the loop and are left out.
+		/// </summary>
+		private string DescribeEffectiveTypeLoop() {
+			// Objects are compared by reference because a derived class may define its own equality.
+			int first = InEffectiveTypeCalculation.FindIndex(o => ReferenceEquals(o, this));
+			if (first < 0)
+				return null;
+			var sb = new StringBuilder();
+			for (int i = first; i < InEffectiveTypeCalculation.Count; ++i) {
+				sb.Append(InEffectiveTypeCalculation[i].FullName);
+				sb.Append(GeneralKeyBuilder.I(" -> "));
+			}
+			sb.Append(FullName);
+			return sb.ToString();
 		}
 
 		protected void InvalidateType() {
@@ -782,7 +806,8 @@
 		private TypeInfo.TypeInfo pWriteType;
 		private TypeInfo.TypeInfo pOtherWrittenType;
 		[ThreadStatic]
-		static Collections.Set<TypedObject> InEffectiveTypeCalculation;
+		// The objects whose EffectiveType is being calculated on this thread, outermost first.
+		static List<TypedObject> InEffectiveTypeCalculation;
 		private TypeInfo.TypeInfo pEffectiveType;
 		private Calculation pValue;
 		private Field pLinkField;
